The case form has several gaps in its submission flow. Nothing stops a second tap on the submit button while a case is still being sent, so the same report can be filed twice. After a successful submission the form keeps everything that was typed, so going back offers the same report again. When the service returns no case, the user gets no message at all. Changing the support type leaves the old problem selected, and a slow answer for an earlier type can overwrite the list for the newer one. The form should expose a busy state that views can bind to, and submission should behave predictably in all of these cases.

Today a submission runs like this. AddCaseICommand's handler builds an AddCaseCommand, asks it to validate, and if that passes calls Execute, which ends in viewModel.AddCase(). AddCase is async void. It builds a CaseRequest, shows the "Adding a case..." dialog, awaits AddCaseTask, hides the dialog and navigates when a case comes back. The command handler returns as soon as AddCase reaches its first await, so the button is live again while the request is still in flight. Nothing in the view model records that a request is running.

A second tap at that point goes through validation again. The fields have not changed, so it passes, and a second CaseRequest with the same problemId and description goes out. With two quick taps on the same form, today the service receives two requests and the user gets two cases. I want a busy flag that blocks this. The flag has to be bindable, so it raises PropertyChanged like every other setter here, and the command has to re-evaluate whether it can run whenever the flag changes.

The command currently cannot do that. Every read of AddCaseICommand builds a fresh Command, so the view model has no handle on the instance a button is bound to and cannot call ChangeCanExecute on it. I considered leaving that alone and only guarding inside AddCase. The duplicate request would then be stopped, but the button would still look enabled and the second tap would still show a validation alert or do nothing, with no visible sign of why. So the command will be built on the first read and kept in a private field. It gets a canExecute of !IsBusy, and the IsBusy setter calls ChangeCanExecute on that field when it is not null. The property keeps its name and its ICommand type, so bindings on it keep working; they simply get the same instance every time. The handler also returns early when IsBusy is true, because Command.Execute does not consult CanExecute itself and a direct caller could still reach it. AddCase gets the same guard at its top, because AddCaseCommand calls it directly and it is the place where the request is actually sent.

IsBusy is set to true just before the loading dialog appears. The CaseRequest is built first, as it is now, so the guard comes before it and the flag is set only after it. The flag is cleared as the last statement of AddCase, after either the navigation or the alert. This keeps the button disabled while PushAsync runs, which covers the short window in which the old page is still on screen. If AddCaseTask throws, the exception still escapes this async void method exactly as it does today, and the flag stays set. I am not adding exception handling here. That would be a separate change to error behaviour, and today a throw on this path already takes the app down.

When the service answers with null, the present code skips the navigation block and the user is left on the form with no feedback. The doc comment says so explicitly: "a null result leaves the current page as it is with no message". I am adding an else branch to the existing if (caseReceived != null). It shows a UserDialogs alert saying the case could not be added, with the title "Case not added" and an "OK" button. The form keeps what was entered so the user can try again. I use the same UserDialogs.Instance the file already uses for its loading dialogs, rather than a page-level DisplayAlert, because the view model has no page reference of its own.

On success the entered values stay put. The push path leaves the form on the navigation stack, and going back shows the same description, reported number, address and selected problem, ready to be submitted again. The Huawei branch with Major below 7 replaces MainPage, so there the form is discarded anyway. Clearing it first does no harm in that case.

I am adding a private reset method that sets SupportProblemData, Description, numberBeingReported, plotNumber and physicalAddress back to null, which is their state in a freshly built view model. contactNumber and email describe the person reporting rather than the case, so keeping them saves retyping them for the next report. SupportType and the SupportProblem list are also kept. Clearing SupportType could make the page's picker fire a selection change with nothing picked, and the page passes that pick straight into GetProblemCategories. HasError is already false at this point, because the command handler clears it before Execute, and canExecuteSave is left alone so its comment stays true. The reset runs inside the success branch before navigating. That is safe because CaseSuccessPage is built from caseReceived and not from the form fields.

The reset has a useful side effect on the race described above. Once SupportProblemData is null, any later tap that slips through fails validation in AddCaseCommand instead of sending a duplicate. That is probably so, given that AddCase's own doc comment relies on validation to guarantee a selected problem. Whether AddCaseCommand also rejects a null Description still has to be checked, but the problem check alone is enough to stop a resend.

GetProblemCategories has two separate problems. First, it never clears SupportProblemData. If the user picks a problem, then switches the type, the old problem stays selected even though it is not in the new list, and AddCase sends that old problemId under the new type. Second, the method is async void and the page calls it on every pick. If the user picks type "1" and then type "2", and the answer for "2" arrives before the answer for "1", today SupportProblem ends up holding the problems for type "1" while the type picker shows "2".

For the first problem, the selected problem is cleared as soon as a new type is requested. For the second, the method records the requested id in a private field before awaiting. After the await it assigns SupportProblem only if its own id still matches that field. In the example above, the late answer for "1" finds "2" in the field and is dropped, so the list for "2" stays. If the same id is requested twice, both answers match and the later one simply replaces an equal list. That is harmless.

I chose to track the latest id rather than cancel the earlier call. GetProblemCategoriesTask takes no cancellation token, and comparing ids needs nothing from the service layer. The caller in the page still passes a string and gets no return value, so it compiles and behaves the same apart from the cleared selection and the dropped stale answer.

Several comments now have to change to stay true. The doc comment on AddCaseICommand says every read builds a new Command, which stops being true. AddCase's doc comment describes the no-message null case and has to describe the busy flag, the reset and the alert instead. GetProblemCategories' comment gains the clearing and stale-answer rules. The inner comment in the command handler, about HasError and AddCase returning before the request finishes, remains accurate.

Tests should pin down several things. With AddCaseTask held pending, a second AddCaseICommand execution must send nothing, CanExecute must report false, and both must go back to normal after the task completes. A null result must leave every field as entered and clear IsBusy. A non-null result must clear the four case fields and the problem selection but keep contactNumber, email and SupportType. Two GetProblemCategories calls whose answers complete in reverse order must leave the list for the second id. Reading AddCaseICommand twice must return the same instance.

@@ -29,6 +29,13 @@
         /// </summary>
         public bool canExecuteSave = false;
         private bool _hasError = false;
+        private bool _isBusy = false;
+        /// <summary>
+        /// The type id of the most recent GetProblemCategories call; a response for an older id is
+        /// dropped so it cannot overwrite the list for the newer one.
+        /// </summary>
+        private string _latestProblemTypeId;
+        private Microsoft.Maui.Controls.Command _addCaseCommand;
 
         private ObservableCollection<SupportType> _supportTypes;
         private ObservableCollection<SupportProblemData> _supportProblem;
@@ -205,6 +212,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a case is being submitted. Views can bind to it, and each change makes the
+        /// submit command re-evaluate whether it can run, so a bound button stays disabled until
+        /// the submission has finished.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                if (value == _isBusy)
+                {
+                    return;
+                }
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                _addCaseCommand?.ChangeCanExecute();
+            }
+        }
+
 
 
         public string Description
@@ -216,6 +243,21 @@
                 _description = value;
                 OnPropertyChanged(nameof(Description));
             }
+        }
+
+        /// <summary>
+        /// Clears the fields that describe a single case after it has been submitted, so coming
+        /// back to the form does not offer the same report again. The contact number and email
+        /// describe the reporter rather than the case and are kept, as are the chosen support type
+        /// and its problem list; only the problem selection is cleared.
+        /// </summary>
+        private void ResetCaseForm()
+        {
+            SupportProblemData = null;
+            Description = null;
+            numberBeingReported = null;
+            plotNumber = null;
+            physicalAddress = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -254,21 +296,36 @@
 
         /// <summary>
         /// Replaces the whole SupportProblem collection, which raises a change notification so
-        /// controls bound to it rebind; unlike the other loads it shows no loading dialog.
+        /// controls bound to it rebind; unlike the other loads it shows no loading dialog. The
+        /// selected problem belongs to the previous type, so it is cleared as soon as a new type
+        /// is requested, and a response for a type that a newer request has replaced is ignored.
         /// </summary>
         public async void GetProblemCategories(string typeCatId)
         {
-            SupportProblem = await _apiServices.GetProblemCategoriesTask(typeCatId);
+            _latestProblemTypeId = typeCatId;
+            SupportProblemData = null;
+            var problems = await _apiServices.GetProblemCategoriesTask(typeCatId);
+            if (typeCatId != _latestProblemTypeId)
+            {
+                return;
+            }
+            SupportProblem = problems;
         }
         
         /// <summary>
         /// Reads SupportProblemData.id, so a problem must be selected; AddCaseICommand ensures this
-        /// by validating first. Steps run in order: build the request, show the loading dialog,
-        /// await the service, hide the dialog, then navigate only when a case came back; a null
-        /// result leaves the current page as it is with no message.
+        /// by validating first. Only one submission runs at a time: a call made while IsBusy is
+        /// true returns without sending anything. Steps run in order: build the request, mark the
+        /// form busy, show the loading dialog, await the service, hide the dialog, then either
+        /// clear the case fields and navigate when a case came back, or show an alert and keep the
+        /// entered values when none did; the busy state is cleared last.
         /// </summary>
         public async void AddCase()
         {
+            if (IsBusy)
+            {
+                return;
+            }
             CaseRequest smegaRequest = new CaseRequest()
             {
                 problemId = SupportProblemData.id,
@@ -279,11 +336,15 @@
                 physicalAddress = physicalAddress,
                 plotNumber = plotNumber
             };
+            IsBusy = true;
             UserDialogs.Instance.ShowLoading("Adding a case...");
             var caseReceived = await _apiServices.AddCaseTask(smegaRequest);
             UserDialogs.Instance.HideLoading();
             if (caseReceived != null)
             {
+                // The success page is built from the returned case, so the form can be cleared
+                // before navigating; a user who comes back finds it ready for a new report.
+                ResetCaseForm();
                 var device = DeviceInfo.Manufacturer;
                 var deviceVersion = DeviceInfo.Version;
                 // The manufacturer check is an exact, case-sensitive match. For "HUAWEI" with
@@ -307,17 +368,27 @@
                     await App.Current.MainPage.Navigation.PushAsync(new CaseSuccessPage(caseReceived));
                 }
             }
-        }
-
-        /// <summary>
-        /// Each read of this property builds a new Command, and each execution builds a new
-        /// AddCaseCommand bound to this instance and passes this as the parameter, so validation
-        /// checks this form's own fields.
+            else
+            {
+                UserDialogs.Instance.Alert("The case could not be added. Please check the details and try again.", "Case not added", "OK");
+            }
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// The command is built on the first read and the same instance is returned afterwards, so
+        /// the IsBusy setter can tell a bound button to re-check whether it may run; it may run
+        /// only while IsBusy is false. Each execution builds a new AddCaseCommand bound to this
+        /// instance and passes this as the parameter, so validation checks this form's own fields.
         /// </summary>
         public ICommand AddCaseICommand
         {
-            get { return new Microsoft.Maui.Controls.Command(async () =>
-                {
+            get { return _addCaseCommand ??= new Microsoft.Maui.Controls.Command(async () =>
+                {
+                    if (IsBusy)
+                    {
+                        return;
+                    }
                     AddCaseCommand addSmega = new AddCaseCommand(this);
                     if (addSmega != null)
                     {
@@ -337,7 +408,7 @@
                             canExecuteSave = false;
                         }
                     }
-                });
+                }, () => !IsBusy);
             }
         }
 
